PlayInfo.UpdateStatus copies each of the four piles into the card snapshot with four near-identical loops. They differ only in the source list and in whether x and y come from the card or are fixed at -1. Any change to what a snapshot records has to be made four times, and the copies can drift apart. I want this reduced to one shared pile-copying step.

Saved data must stay exactly as it is today: the same entries, places, coordinates and pile order, and the same precedence when two piles hold the same card.

UpdateStatus starts by allocating a fresh 52-slot CardInfo array. It then walks stock, waste, pyramid and foundation in that order. For every card in each list it builds a CardInfo with the card's Index, its status, place set to the loop counter and a pair of coordinates, and stores it at cards[Index]. The four loop bodies are the same shape. The only real difference is that stock and waste write x = -1 and y = -1, while pyramid and foundation copy the card's own x and y. Everything else is the list name repeated four or six times per loop.

That repetition is the weakness. The snapshot is what a restore later relies on to put each card back. If someone adds a field to CardInfo, or changes how status is recorded, they have to touch four places and remember which two use fixed coordinates. Nothing in the code ties the four copies together, so a missed loop would silently produce an incomplete snapshot for one pile.

My plan is a small private instance method on PlayInfo. It takes a pile and a flag saying whether to keep the card's board position. It loops over the pile, takes the card once into a local, and stores a new CardInfo at this.cards[card.Index]. That CardInfo has index and status from the card, place = i, and x and y chosen by the flag: the card's own value when keepPosition is true, -1 otherwise. UpdateStatus then reduces to four calls: stock and waste with false, pyramid and foundation with true. The calls stay in the same order as today, so the rule the leading comment states still holds: when two piles hold the same Index, the later pile wins.

I considered two other shapes. One is concatenating the lists and running a single loop. That breaks place, because place is the position inside the card's own list, not in a combined sequence. A pyramid card at position 3 would end up with place 3 plus the stock and waste counts. The other is passing a delegate that computes coordinates. That is more machinery than a two-way choice needs, and it would read worse than a plain bool. The method has to be an instance method because it writes this.cards, which UpdateStatus has just reallocated.

Take a stock list whose first card has Index 5 and status 0. Today the stock loop stores cards[5] = { index 5, status 0, place 0, x -1, y -1 }. With the shared method and keepPosition false, the same object is produced. Now take a pyramid list whose fourth card has Index 12, status 1, x 2 and y 1. Today cards[12] becomes { index 12, status 1, place 3, x 2, y 1 }, and the keepPosition-true call gives the identical result. A card present in none of the lists still stays null, because the array is allocated fresh and nothing writes its slot. The doc comment saying so remains accurate.

Edge cases behave as before. An empty pile simply skips its loop. A null list still fails on the Count access, as the current loops do. A card whose Index lies outside 0..51 still throws on the array store. Cards from earlier piles are already written at that point in both versions, so the partial state left behind is the same. The ternary for x and y only changes how the value is picked. For the pyramid and foundation cases it reads the same card.x and card.y that the loops read now, so no conversion changes.

The comments that explain the coordinates stay, next to the calls they describe. The stock/waste note about -1 and place goes above the stock call. The pyramid note about keeping x and y goes above the pyramid call. The new method gets a short summary saying place is the list position and that x and y become -1 when the position is not kept. Nothing outside PlayInfo changes. The counters-only UpdateStatus overload is untouched. The new method is private to the nested class, so playInfo construction and UpdatePlayInfo, which probably calls the full overload, see the same public surface.

Nothing about the saved format moves. CardInfo keeps its fields and their meaning, the array stays 52 long and indexed by Index, and score, move, tick and runs are still set after the cards are recorded. A saved game written before the refactor and one written after should be byte-for-byte alike for the same board.

A test should build a known layout with a few cards in each pile and compare all 52 entries of the snapshot against expected values. It should check place per list, -1 coordinates for stock and waste, and copied coordinates for pyramid and foundation. It should also check a null slot for a card left out of every list. A second case should put the same Index in the waste and the foundation, and assert that the foundation entry is the one kept. That pins down the call order the comment promises.

@@ -68,62 +68,40 @@
             // the order stock, waste, pyramid, foundation.
             this.cards = new CardInfo[52];
 
-            for (int i = 0; i < stock.Count; i++)
-            {
-                // Stock and waste cards have no board coordinates, so x and y are stored as -1;
-                // place is the card's position within its list.
-                CardInfo c = new CardInfo { 
-                    index = stock[i].Index, 
-                    status = stock[i].status, 
-                    place = i,
-                    x = -1,
-                    y = -1
-                };
-                this.cards[stock[i].Index] = c;
-            }
-
-            for (int i = 0; i < waste.Count; i++)
-            {
-                CardInfo c = new CardInfo { 
-                    index = waste[i].Index, 
-                    status = waste[i].status,
-                    place = i,
-                    x = -1,
-                    y = -1
-                };
-                this.cards[waste[i].Index] = c;
-            }
-
-            for (int i = 0; i < pyramid.Count; i++)
-            {
-                // Pyramid cards keep their x and y from the Card, so a restore can put each card
-                // back in its slot.
-                CardInfo c = new CardInfo { 
-                    index = pyramid[i].Index,
-                    status = pyramid[i].status,
-                    place = i,
-                    x = pyramid[i].x,
-                    y = pyramid[i].y
-                };
-                this.cards[pyramid[i].Index] = c;
-            }
-
-            for (int i = 0; i < foundation.Count; i++)
-            {
-                CardInfo c = new CardInfo { 
-                    index = foundation[i].Index,
-                    status = foundation[i].status,
-                    place = i,
-                    x = foundation[i].x,
-                    y = foundation[i].y
-                };
-                this.cards[foundation[i].Index] = c;
-            }
+            // Stock and waste cards have no board coordinates, so x and y are stored as -1;
+            // place is the card's position within its list.
+            AddCards(stock, false);
+
+            AddCards(waste, false);
+
+            // Pyramid cards keep their x and y from the Card, so a restore can put each card
+            // back in its slot.
+            AddCards(pyramid, true);
+
+            AddCards(foundation, true);
 
             this.score = s;
             this.move = m;
             this.tick = t;
             this.runs = r;
+        }
+        /// <summary>
+        /// Records every card of one pile at its Index, with place set to its position in the
+        /// list; x and y come from the card when keepPosition is set and are -1 otherwise.
+        /// </summary>
+        void AddCards(List<Card> pile, bool keepPosition)
+        {
+            for (int i = 0; i < pile.Count; i++)
+            {
+                Card card = pile[i];
+                this.cards[card.Index] = new CardInfo {
+                    index = card.Index,
+                    status = card.status,
+                    place = i,
+                    x = keepPosition ? card.x : -1,
+                    y = keepPosition ? card.y : -1
+                };
+            }
         }
         /// <summary>
         /// Updates only the counters and leaves the card snapshot and history untouched, for saves
